Several of the plain data structs declare long stretches of neighbouring fields that all have the same type, and each field repeats the full access modifier and type on its own line. In the bonus, system and ranking structs this repetition hides the few fields that differ, so a real type change in the middle is easy to miss. Please cut the repetition wherever three or more undocumented same-typed fields stand in a row. Field names, types, order and default values must stay exactly as they are, so that code filling or reading these structs notices nothing.

These structs are nothing but field declarations, so the only duplication I can remove is in how the fields are declared. Res_Data is the clearest case: seven bonuses from tech_add to relics_add each take a line, and each line opens with the same public int. SystemData does it for all five of its fields, ReconArmyStruct for all four, and RankingData has five strings followed by three ints. The part that carries information is the name; the prefix is repeated noise.

The cost is in reading. In RankingData the type changes from string to int after legueTag, then to long at scores, and back to int at viplv. With one line per field, those changes have the same visual weight as every unchanged line, and scores being a long is something a person copying values out of the struct should notice. TargetSystemData has a similar shape: an enum field, type, sits between cityId and a run of four ints. If each run is one declaration, every new line marks either a new type or a field that is deliberately on its own.

C# lets one field declaration carry several names, and it means the same as writing the declarations out one after another with the same modifiers and type. That makes it the smallest tool that fits. I considered pulling common fields into a shared nested struct, since cityName appears in both MassRoleInfo and RankingData, but that would change how callers reach the field and force edits elsewhere. Structs cannot inherit from a base struct, so that route is closed. Turning the seven bonuses into an array would lose their names and give each copy of Res_Data a shared reference instead of its own values, which is a real change in behaviour.

I need a rule for where to stop, otherwise this becomes a matter of taste. I take runs of three or more adjacent fields of one type. In MassRoleInfo that joins name, cityName and leagueFlag, while userId and kingdom remain two separate lines and cityId stays alone after grid. Joining pairs would save little, and moving cityId up beside userId to make a longer run would alter the declaration order, which I do not want.

Order matters more than it looks. Structs get sequential layout by default, and anything that walks the fields by reflection probably sees them in declaration order. So within each joined declaration the names appear in the order they have today, and no field crosses another of a different type. viplv therefore stays below scores and does not join playerIcon, playerID and legueID, even though all four are ints.

Documentation comments are the other trap. A comment placed above a declaration with several names applies to all of them. In Res_Data the summary above all_add says that it is its own field and not derived from the seven bonuses above. If I folded all_add into the run, that statement would either attach to every bonus or have to go. I leave all_add with its comment on its own declaration, and the phrase about seven bonuses above is still correct, because all seven names stand in the line before it.

For callers nothing moves. The battle mass code creates a new MassRoleInfo(), and under both forms its name, cityName and leagueFlag start as null and its userId as 0. Take a Res_Data where only tech_add is set to 300: today all_add reads 0, and afterwards it still reads 0, since joining names in a declaration does not link their values. Likewise the email code assigns army.ArmyId and army.ArmyNumber from parsed text; with "7" and "120" the fields hold 7 and 120 either way, and isNameHide and isValueFuzzy remain 0 until somebody writes them.

Compilation already covers a dropped or misspelt name wherever a caller uses it, but not a field nobody touches, nor a swapped order. A useful test would use reflection to list the public instance fields of the six structs and compare names, types and order with a fixed expectation, including scores as long between legueID and viplv. A second small check could set each Res_Data bonus to a different number and confirm that each reads back its own value and that all_add stays 0. Neither depends on the notation, so both should hold before and after.

@@ -39,9 +39,7 @@
 
 public struct MassRoleInfo
 {
-    public string name;
-    public string cityName;
-    public string leagueFlag;
+    public string name, cityName, leagueFlag;
     public int userId;
     public int kingdom;
     public Vctor2 grid;
@@ -58,14 +56,8 @@
 
 public struct RankingData
 {
-    public string playerName;
-    public string cityName;
-    public string heroName;
-    public string leagueName;
-    public string legueTag;
-    public int playerIcon;
-    public int playerID;
-    public int legueID;
+    public string playerName, cityName, heroName, leagueName, legueTag;
+    public int playerIcon, playerID, legueID;
     public long scores;
     public int viplv;
     public proto.new_message.league_flag_info leagueFlagInfo;
@@ -73,10 +65,7 @@
 
 public struct ReconArmyStruct
 {
-    public int ArmyId;
-    public int ArmyNumber;
-    public int isNameHide;
-    public int isValueFuzzy;
+    public int ArmyId, ArmyNumber, isNameHide, isValueFuzzy;
 }
 
 public struct ReformItemComArg
@@ -89,13 +78,7 @@
 public struct Res_Data
 {
     public Res_Type type;
-    public int tech_add;
-    public int hero_add;
-    public int system_add;
-    public int race_add;
-    public int itemBuff_add;
-    public int vip_add;
-    public int relics_add;
+    public int tech_add, hero_add, system_add, race_add, itemBuff_add, vip_add, relics_add;
     /// <summary>
     /// all_add is its own field, not derived from the seven bonuses above, so a writer sets it
     /// separately.
@@ -105,21 +88,14 @@
 
 public struct SystemData
 {
-    public int system_pos;
-    public int system_id;
-    public int system_level;
-    public int system_state;
-    public int system_active;
+    public int system_pos, system_id, system_level, system_state, system_active;
 }
 
 public struct TargetSystemData
 {
     public int cityId;
     public proto.new_message.SystemType type;
-    public int systemId;
-    public int reformLeftTime;
-    public int systemLv;
-    public int selectSystem;
+    public int systemId, reformLeftTime, systemLv, selectSystem;
 }
 
 public struct TaskItemData
